The deadline extension event only applies to leads whose max_case is at most 10, and that ceiling is fixed inside the event. Code that builds leads cannot let a deliberately long lead be extended, or stop short leads from growing sooner, without changing the rule for every lead in the game.

Let whoever creates the event say how long a lead may be and still qualify. Callers that say nothing must keep the ceiling of 10. The ceiling is not saved: events restored from a save go by 10 again, and saved data stays as it is.

The rule I need to open up sits in one expression: isValidForCurrentLead returns _lead.max_case <= 10. The number is a bare literal, and the comments in the file repeat it in prose. tryCreateEvent builds the event, asks that method about the lead, and wraps the event in a Maybe if the answer is yes. The caller contributes the random source, the lead and the show_exact flag, and none of those touches the ceiling. So the length at which extensions stop is the same for every lead, whatever kind of lead the calling code has in mind.

That is awkward because the ceiling is a balance decision, while the rest of the event is fixed by its type. Adding one case to a lead is always the same effect, but whether a lead of a given length should still receive it depends on how that lead was designed. Today the only way to treat one lead differently is to change the literal, and that changes the answer for all of them.

I want the ceiling to travel with the event instance instead of being only an argument to the creation helper. If tryCreateEvent compared the lead against a passed number by itself, the instance would still answer isValidForCurrentLead with 10. An event accepted at creation for a lead of 12 would then call itself invalid the next time anyone asked. Since the method is public and an override, other code probably asks it outside creation as well, so the instance has to know its own limit and give one consistent answer.

The existing signatures have to stay exactly as they are. LeadProgressionManager calls tryCreateEvent with a random source, a lead and true, and a test constructs the event with the same three arguments, so both shapes must compile and mean what they mean now. I could append an optional parameter to each, but that alters the signature itself, which would break any place that passes the method as a delegate. Separate four-argument forms, with the three-argument ones forwarding the default, avoid the question. The limit is a required argument in the longer forms, so a call with two or three arguments can only bind to the old ones.

The default gets a name, DEFAULT_MAX_CASE_LIMIT, with the value 10, and I make it public so that a caller can express a limit relative to the normal one. The instance field max_case_limit starts from that constant through its initialiser. That matters for two constructors that receive no limit: the parameterless one and the one taking LeadEventSaveData. Neither needs a body of its own to end up with 10, and LeadEvent, which creates events through both, keeps getting events that follow today's rule.

There is one subtlety in construction order. In C#, field initialisers run before the base constructor, while the assignment of the passed limit runs after it. If the base constructor ever called isValidForCurrentLead, it would see 10 and not the custom value. I doubt that it does, but it still has to be checked in LeadEvent. The check that tryCreateEvent makes is safe either way, because it happens after the whole constructor chain has finished.

Saving needs a deliberate choice. The event currently persists an empty string, and its comment gives the reason that the effect is fixed by the type. The limit does not alter that effect; it only decides whether a lead takes the event. Writing it out would put something new into saved data for little benefit, so getSaveData keeps returning the empty string. The price is that an event created with a limit of 14 goes by 10 once it is restored. If some loading code revalidates restored events, which I consider unlikely but should confirm, a lead of 12 would fail there. I state this in the comments on the save constructor and on getSaveData, so nobody assumes the limit survives.

Concrete values make the behaviour plain. Take a lead whose max_case is 12. Under the present lines, 12 <= 10 is false, so tryCreateEvent yields an empty Maybe and there is no way to ask for anything else. Under the new lines the three-argument call still compares against 10 and still comes back empty, while a call with a limit of 14 compares 12 <= 14 and returns the event. In the other direction, a lead of 6 passes today; it still passes by default, but with a limit of 5 it is turned away.

The bound stays inclusive. A lead exactly at the limit qualifies and one above it does not, which matches the current rule where 10 passes and 11 fails. The limit describes the lead before this event is applied, so it is not a promise about the final length, and the comment on isValidForCurrentLead should say that a lead at the limit is still accepted. I do not reject odd limits: zero or a negative number simply means that no lead of ordinary length qualifies, which is a sensible reading and needs no special case.

The comments need care because several of them would become false. The file header says that the event is kept only while max_case is at most 10, and the comment on isValidForCurrentLead cites 10 and 11 as if they were absolute. Both have to describe a limit with 10 as its default. The summary on tryCreateEvent about returning an empty Maybe stays true for both forms, since the shorter one goes through the longer one.

A test should pin the default first: through the three-argument constructor, a lead of 10 is valid and a lead of 11 is not. Then it should pin the custom limit on both sides, with 14 accepted and 15 refused for a limit of 14, and 6 refused for a limit of 5. It should go through tryCreateEvent as well as the constructor, because forwarding the wrong value is the likeliest slip. One more case should construct the event without arguments and confirm that it still draws the line at 10.

@@ -2,7 +2,8 @@
  * Defines a lead event that lengthens the current lead by one case, reported through
  * case_length_offset and shown with a PLUS_ONE_CASE stamp. It makes no random choice, so its text
  * does not vary with show_exact and it saves no data. tryCreateEvent keeps it only while the
- * lead's max_case is at most 10.
+ * lead's max_case is at most a limit, which is 10 unless the caller passes another one. The limit
+ * is not saved either, so an event restored from a save goes by 10 again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,33 @@
     public override LeadEventType event_type => LeadEventType.PLUS_ONE_CASE;
 
     /// <summary>
+    /// Highest max_case a lead may have and still be extended, when the caller names no limit.
+    /// </summary>
+    public const int DEFAULT_MAX_CASE_LIMIT = 10;
+
+    /// <summary>
+    /// Highest max_case a lead may have and still be extended by this event. Constructors that
+    /// take no limit leave it at the default.
+    /// </summary>
+    private readonly int max_case_limit = DEFAULT_MAX_CASE_LIMIT;
+
+    /// <summary>
     /// Returns an empty Maybe if the lead fails the check or construction throws.
     /// </summary>
     public static Maybe<LeadEvent> tryCreateEvent(System.Random _rng, Lead _lead, bool _show_exact = false) {
+      return tryCreateEvent(_rng, _lead, _show_exact, DEFAULT_MAX_CASE_LIMIT);
+    }
+
+    /// <summary>
+    /// Same as above, but the caller decides how long a lead may be and still be extended.
+    /// </summary>
+    /// <param name="_max_case_limit">
+    /// Highest max_case that still qualifies. A higher value lets long leads be extended, a lower
+    /// one keeps leads short.
+    /// </param>
+    public static Maybe<LeadEvent> tryCreateEvent(System.Random _rng, Lead _lead, bool _show_exact, int _max_case_limit) {
       try {
-        var evt = new PlusOneCaseEvent(_rng, _lead, _show_exact);
+        var evt = new PlusOneCaseEvent(_rng, _lead, _show_exact, _max_case_limit);
 
         if (evt.isValidForCurrentLead(_lead)) {
           return ((LeadEvent)evt).maybe();
@@ -37,10 +60,21 @@
     }
 
     public PlusOneCaseEvent() : base(null, null, false) { }
-    public PlusOneCaseEvent(System.Random _rng, Lead _lead, bool _show_exact) : base(_rng, _lead, _show_exact)
+    public PlusOneCaseEvent(System.Random _rng, Lead _lead, bool _show_exact)
+      : this(_rng, _lead, _show_exact, DEFAULT_MAX_CASE_LIMIT) { }
+
+    /// <summary>
+    /// Creates the event with its own limit on the max_case of the leads it may extend.
+    /// </summary>
+    public PlusOneCaseEvent(System.Random _rng, Lead _lead, bool _show_exact, int _max_case_limit)
+      : base(_rng, _lead, _show_exact)
     {
+      max_case_limit = _max_case_limit;
     }
 
+    /// <summary>
+    /// Restores a saved event. The limit is not part of the save, so the default applies here.
+    /// </summary>
     public PlusOneCaseEvent(Save.LeadEventSaveData _save, Lead _lead, System.Random _rng) : base(_save, _lead, _rng) { }
 
     /// <summary>
@@ -79,10 +113,10 @@
     }
 
     /// <summary>
-    /// Caps how far leads can be extended: a lead with max_case 10 still qualifies, one with 11
-    /// does not.
+    /// Caps how far leads can be extended: a lead whose max_case equals the limit still qualifies,
+    /// one above it does not. With the default limit that means 10 qualifies and 11 does not.
     /// </summary>
-    public override bool isValidForCurrentLead(Lead _lead) => _lead.max_case <= 10;
+    public override bool isValidForCurrentLead(Lead _lead) => _lead.max_case <= max_case_limit;
 
     public override List<StampReference> getStamps(Lead _lead) {
       var stamps = new List<StampReference>();
@@ -97,7 +131,8 @@
     }
 
     /// <summary>
-    /// Nothing to persist, because the event's effect is fixed by its type.
+    /// Nothing to persist, because the event's effect is fixed by its type. The limit only decides
+    /// whether a lead can take the event, so it is left out and a restored event uses the default.
     /// </summary>
     protected override string getSaveData() => "";
 
